A tooltip can be pushed partly off screen. The tooltip is pinned to a corner of the target and grows toward the screen centre, but nothing checks whether it then fits. A long description, or a target near the middle of the screen, can leave the top or a side cut off. After placement, the whole tooltip should stay inside the scene camera's view, with the title line kept visible first.

Reposition ends by taking the chosen anchor point from WigdetCamera's world space into the scene camera's world space through the viewport, and then it stops. Up to that point the root widget has its final height from ResetHeight and its final pivot. The pivot puts the tooltip's near corner on a corner of the target, and the tooltip grows away from it. The corner choice only picks a growth direction. It does not look at the size of the tooltip. The height comes from the label plus two lines of room, so a skill with a long skillDesc and a learnDesc can be taller than the space between the target and the screen edge. A target just below the centre line is the worst case, because the tooltip grows upward with only about half the screen of room.

The fix is a correction step after the final position is set. The step reads rootWigdet.worldCorners, which NGUI works out from the current transform, pivot and size. It converts the bottom-left corner (index 0) and the top-right corner (index 2) into viewport coordinates of the scene camera. If the box sticks out past 0 or 1 on an axis, it shifts the whole tooltip back by that amount. The shift is done in viewport space: I convert transform.position to a viewport point, add the offset and convert back. This works the same way the existing WigdetCamera-to-camera mapping does, and it keeps the depth the tooltip already has. I considered choosing a different corner or pivot when space is short. That would still fail when the tooltip is taller than either half of the screen, and it would undo the centre-facing layout that the pivot logic sets up. A plain clamp is simpler and always ends inside the view when the tooltip fits at all.

When the tooltip is larger than the viewport on an axis, it cannot fit. On the vertical axis I keep the top edge, because the coloured name and level line sits at the top of the label. On the horizontal axis I keep the left edge, where the text starts. When nothing sticks out, both offsets are zero and the method returns early. The tooltip then ends exactly where it does today, so callers placing small tooltips see no change. The early returns in Reposition still skip everything, so a missing root widget or a missing scene camera behaves as before.

Take a target in the lower-left quadrant whose top-right corner maps to viewport (0.45, 0.40), with a tooltip 0.30 wide and 0.70 tall. Today the box spans y 0.40 to 1.10, so the top seventh and the name line are off screen. With the change, offsetY is 1 - 1.10 = -0.10, and the box spans y 0.30 to 1.00. It may now cover part of the target, which is better than hiding the name. Now take a target near the bottom-left whose corner maps to (0.10, 0.10), with the same tooltip. The box spans (0.10–0.40, 0.10–0.80), both offsets are 0, and the position does not change.

A test should put a target near the centre line with a tall description and check that the root widget's viewport corners stay within 0 and 1. A second test should check that a small tooltip keeps exactly the position it gets today.

@@ -125,6 +125,39 @@
         wigdet.height = _LabelDes.height+(_LabelDes.fontSize + _LabelDes.spacingY) *2;
     }
 
+    /// <summary>
+    /// Shifts the tooltip so the root widget lies inside the scene camera's viewport. When the
+    /// tooltip is larger than the viewport on an axis, the top and left edges are kept visible.
+    /// </summary>
+    private void KeepInsideScreen(UIWidget rootWigdet, Camera camera)
+    {
+        Vector3[] corners = rootWigdet.worldCorners;
+        Vector3 min = camera.WorldToViewportPoint(corners[0]);
+        Vector3 max = camera.WorldToViewportPoint(corners[2]);
+
+        float offsetX = 0f;
+        if (max.x - min.x >= 1f || min.x < 0f)
+            offsetX = -min.x;
+        else if (max.x > 1f)
+            offsetX = 1f - max.x;
+
+        float offsetY = 0f;
+        if (max.y - min.y >= 1f || max.y > 1f)
+            offsetY = 1f - max.y;
+        else if (min.y < 0f)
+            offsetY = -min.y;
+
+        if (offsetX == 0f && offsetY == 0f)
+        {
+            return;
+        }
+
+        Vector3 pos = camera.WorldToViewportPoint(transform.position);
+        pos.x += offsetX;
+        pos.y += offsetY;
+        transform.position = camera.ViewportToWorldPoint(pos);
+    }
+
     private void Reposition(UIWidget wigdet, Camera WigdetCamera)
     {
 
@@ -206,6 +239,10 @@
         pos = WigdetCamera.WorldToViewportPoint(transform.position);
         pos = camera.ViewportToWorldPoint(pos);
         transform.position = pos;
+
+        // The chosen corner only sets the growth direction, so a tall or wide tooltip is pulled
+        // back inside the scene camera's view.
+        KeepInsideScreen(rootWigdet, camera);
     }
 
 
